The brush taken from a background element can get out of step with what it is meant to follow. If the background element is cleared or swapped while a capture is still waiting to run, that capture goes ahead anyway: it puts the old element's image back on the target and changes the old element's opacity. And when only the target is resized, the cut-out keeps its previous size, so the image is stretched or wrong. A detached element should no longer affect the target or be touched itself, and resizing the target to a visible size should refresh its brush.

The capture logic reacts to one event, the size change of the background element. The handler takes the element from `sender`, queues a callback at `DispatcherPriority.Render`, and returns. The callback asks the element for a bitmap, cuts out the rectangle covered by the target, freezes the resulting `ImageBrush` and stores it through `SetBackgroundBrush`. Attaching an element calls the same handler directly, so the first capture is queued as well, even though the comment beside it calls it immediate.

The first fault lies in the gap between queueing and running. On detach, `OnBackgroundElementChanged` unsubscribes from the old element and sets the brush to null, and its comment promises that the target never keeps a cut-out of an element it no longer follows. Unsubscribing only prevents new events, though. A callback already in the dispatcher queue holds its own reference to the old element, and nothing in it checks whether that element is still the one being followed.

Take an element A that is attached and then cleared within the same piece of UI code. Under the present lines the attach queues a capture of A, the clear sets the brush to null, and then the dispatcher reaches the queued callback. If A yields a bitmap, the brush becomes a cut-out of A and A's `Opacity` is set to 1; if it does not, `Opacity` is set to 0 on an element that has nothing to do with the target any more. With the new lines the clear aborts the queued operation, so the brush stays null and A's opacity is left alone.

Swapping A for B is subtler. Both captures are queued at the same priority, so A's runs first and B's normally overwrites it, which hides the problem. But when B yields no bitmap, its callback only sets `Opacity` to 0 and never touches the brush. The target then shows A's image while it follows B. Once A's capture is dropped, the brush stays at the null that the detach wrote.

The second fault is that the rectangle depends on the target just as much as on the background element. It is built from `TranslatePoint` on `_Element` and from `_Element.RenderSize`, yet nobody listens to `_Element`. Using the numbers in the existing comment, a 50×30 target at (10,20) gives Rect(10,20,50,30). If the target grows to 80×30 while the background keeps its size, no capture is queued and the brush still holds the 50×30 piece, probably stretched over the wider shape. With a subscription on the target, the next capture uses Rect(10,20,80,30).

Both faults have the same root: the manager does not remember what it is following or what it has queued. So I give it two pieces of state, `_BackgroundElement` for the element it currently follows and `_PendingCapture` for the queued `DispatcherOperation`. The size handlers then only request a capture through `QueueCapture`, and the capture itself moves into `CaptureBackground`, which reads the current element when it runs.

A smaller alternative is to keep the callback as it is and compare its captured element with the current one before doing anything. That would handle the clear and the swap. It would still leave useless work in the queue, and with two event sources now asking for captures I want to know whether one is already waiting. Holding the operation answers both questions, and `Abort` on an operation that has not started is precisely the dispatcher's way of withdrawing it.

Knowing about the waiting operation matters because one layout pass can resize both elements. Without the check in `QueueCapture`, each such pass would render the background to a bitmap twice for the same result. Skipping the second request is safe, since sizes and positions are read when the capture runs and not when it is requested. `CaptureBackground` clears `_PendingCapture` as its very first step, so a capture that fails halfway cannot block later ones.

The subscriptions have to stay balanced. The target's handler is added in the branch for a non-null new element and removed in the branch for a non-null old one, just like the background's. A swap from A to B removes one and adds one, and a clear leaves none behind. `_BackgroundElement` is assigned between the two branches, after the old brush is cleared and before the new capture is queued, so `QueueCapture` always sees the right element.

There is one awkward ordering case. `SizeChanged` is a routed event, and a handler removed while the event is being raised can still be called. If some other handler clears the background element during that same event, the manager could be asked to queue a capture with nothing to follow. `QueueCapture` therefore also returns when `_BackgroundElement` is null.

A target that shrinks to zero width or height now raises an event the manager listens to, and an empty rectangle has nothing worth cutting out. I have the target's handler ignore sizes without an area; the next real size asks for a capture again. I do not put that check into the capture itself, because a resize of the background element today goes through to the cut-out and the opacity whatever the target's size is, and I want that path to give the same result as before.

A target that only moves, without a size change on either side, still keeps its old cut-out. `LayoutUpdated` would catch that, but it fires for layout anywhere in the window, and rendering a bitmap in response could well trigger more layout and so more captures. That is a separate decision with real cost, so I stay with size changes. It is also worth checking that `GetAsBitmapSource` does not itself resize the target for a moment, since that would now request another capture; probably it does not.

One consequence around opacity deserves a mention. If A was hidden by a failed capture and is detached while a retry is waiting, that retry no longer runs, so A keeps the opacity it has. Today the retry might happen to set it back to 1, but an element detached with nothing in the queue already keeps its value, so the outcome merely stops depending on timing. The comments need to follow too: the one in the property callback should say that detaching covers both elements and the queued capture, and the property's summary should state when the brush is renewed.

A test needs a running dispatcher and can pin this down in a few cases. Attach and clear before the queue is processed, then process it: the target's brush is null and the old element's opacity is unchanged. Swap A for B before processing: only B's image is used. Attach, process, resize only the target, process again: the brush is a new one matching the new size. Finally, resize the target after clearing and confirm that the brush stays null, which shows that a resize no longer brings an image back.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Defines the retrieval argument for the background brush of this element. This dependency property can bet
         /// set on any framework element, and the retrieval argument may be the name of any other framework element,
-        /// it will use the <see cref="ElementName"/> attribute of a binding to it.
+        /// it will use the <see cref="ElementName"/> attribute of a binding to it. The brush is retrieved again
+        /// whenever the size of this element or of the background element changes.
         /// </summary>
         public static readonly DependencyProperty BackgroundElementProperty = DependencyProperty.RegisterAttached(
             "BackgroundElement",
@@ -49,8 +50,8 @@
                     else if (arg.NewValue == null && manager != null)
                     {
                         // Only the attached reference is removed here. The local `manager` still
-                        // holds the instance, so the call below can unsubscribe from the old
-                        // element and clear the brush.
+                        // holds the instance, so the call below can unsubscribe from both
+                        // elements, drop a queued capture and clear the brush.
                         SetManager(element, null);
                     }
 
@@ -198,6 +199,11 @@
             private readonly FrameworkElement _Element;
 
             /// <summary>
+            /// The background element that is currently followed, or null if there is none.
+            /// </summary>
+            private FrameworkElement _BackgroundElement;
+
+            /// <summary>
             /// Gets the background brush that is being retrieved.
             /// </summary>
             public Brush BackgroundBrush
@@ -218,6 +224,11 @@
             /// Flag indicating whether this brush has been locked.
             /// </summary>
             private bool _BackgroundBrushLocked = true;
+
+            /// <summary>
+            /// The capture that is queued but has not started yet, or null if there is none.
+            /// </summary>
+            private DispatcherOperation _PendingCapture;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="BackgroundBrushBehaviours.Manager"/> class.
@@ -273,17 +284,24 @@
                 if (oldValue != null)
                 {
                     oldValue.SizeChanged -= this.OnBackgroundElementSizeChanged;
+                    _Element.SizeChanged -= this.OnElementSizeChanged;
+                    // A capture that is still queued belongs to the old element. Left alone, it
+                    // would bring back the brush that is cleared below.
+                    _PendingCapture?.Abort();
+                    _PendingCapture = null;
                     // Detaching clears the brush, so the target never keeps a cut-out of an
                     // element it no longer follows.
                     this.SetBackgroundBrush(null);
                 }
 
+                _BackgroundElement = newValue;
+
                 if (newValue != null)
                 {
                     newValue.SizeChanged += this.OnBackgroundElementSizeChanged;
-                    // This does an immediate capture for the newly attached element. The handler
-                    // reads only `sender`, so null event args are fine here.
-                    this.OnBackgroundElementSizeChanged(newValue, null);
+                    _Element.SizeChanged += this.OnElementSizeChanged;
+                    // The newly attached element is captured without waiting for a size change.
+                    this.QueueCapture();
                 }
             }
 
@@ -304,37 +322,74 @@
             /// </summary>
             private void OnBackgroundElementSizeChanged(object sender, SizeChangedEventArgs args)
             {
-                var backgroundElement = (FrameworkElement)sender;
+                this.QueueCapture();
+            }
+
+            /// <summary>
+            /// Called when size changes of the target element have occured.
+            /// </summary>
+            private void OnElementSizeChanged(object sender, SizeChangedEventArgs args)
+            {
+                // There is nothing to cut out for a target without any area.
+                if (args.NewSize.Width > 0 && args.NewSize.Height > 0)
+                {
+                    this.QueueCapture();
+                }
+            }
+
+            /// <summary>
+            /// Queues a capture of the current background element unless one is waiting already.
+            /// </summary>
+            private void QueueCapture()
+            {
+                // A waiting capture reads all sizes when it runs, so it covers this request too. The
+                // element is null if it was detached while the size-change event was being raised.
+                if (_BackgroundElement == null || _PendingCapture != null)
+                {
+                    return;
+                }
+
                 // The capture is queued at Render priority instead of running inside the
                 // size-change event. Reading `RenderSize` and `TranslatePoint` here would use the
                 // current layout pass.
-                backgroundElement.Dispatcher.InvokeAsync(() =>
-                {
-                    var bitmapSource = backgroundElement.GetAsBitmapSource();
-                    if (bitmapSource != null)
-                    {
-                        // The rectangle is the target's bounds in the background element's
-                        // coordinates. For example, a 50×30 target whose top-left is at (10,20)
-                        // inside the background cuts out Rect(10,20,50,30).
-                        var brush = new ImageBrush(
-                            bitmapSource.CutOut(new Rect(
-                                _Element.TranslatePoint(new Point(0, 0), backgroundElement),
-                                _Element.RenderSize)));
-                        // Freezing makes the brush unmodifiable, so it can be shared as a property
-                        // value without change tracking.
-                        brush.Freeze();
-
-                        this.SetBackgroundBrush(brush);
-
-                        // The background element is shown only when a bitmap could be produced.
-                        // Otherwise it is hidden with opacity 0.
-                        backgroundElement.Opacity = 1;
-                    }
-                    else
-                    {
-                        backgroundElement.Opacity = 0;
-                    }
-                }, DispatcherPriority.Render);
+                _PendingCapture = _BackgroundElement.Dispatcher.InvokeAsync(
+                    () => this.CaptureBackground(),
+                    DispatcherPriority.Render);
+            }
+
+            /// <summary>
+            /// Captures the current background element and updates the background brush.
+            /// </summary>
+            private void CaptureBackground()
+            {
+                // Cleared first, so a failing capture does not block the following ones.
+                _PendingCapture = null;
+
+                var backgroundElement = _BackgroundElement;
+                var bitmapSource = backgroundElement.GetAsBitmapSource();
+                if (bitmapSource != null)
+                {
+                    // The rectangle is the target's bounds in the background element's
+                    // coordinates. For example, a 50×30 target whose top-left is at (10,20)
+                    // inside the background cuts out Rect(10,20,50,30).
+                    var brush = new ImageBrush(
+                        bitmapSource.CutOut(new Rect(
+                            _Element.TranslatePoint(new Point(0, 0), backgroundElement),
+                            _Element.RenderSize)));
+                    // Freezing makes the brush unmodifiable, so it can be shared as a property
+                    // value without change tracking.
+                    brush.Freeze();
+
+                    this.SetBackgroundBrush(brush);
+
+                    // The background element is shown only when a bitmap could be produced.
+                    // Otherwise it is hidden with opacity 0.
+                    backgroundElement.Opacity = 1;
+                }
+                else
+                {
+                    backgroundElement.Opacity = 0;
+                }
             }
         }
 
